When a caller passes its own waveform to the harmonics or quality fetch and the instrument query fails, that waveform already carries the new timing without the new samples. A failed fetch should leave the caller's waveform as it was, so earlier results stay trustworthy.

Both FetchHarmonics and FetchQuality decide what to do with the waveform before they ask the instrument for data. If the caller's waveform has enough capacity, the else branch calls Configure on it straight away with the new start time, step and sample count. Only afterwards come the switch to Real32, the building of the command and the query, and any of these can throw. PutElements is then never reached, and the caller holds an object whose time axis belongs to the new header while no new samples have been put into it.

Take a waveform from an earlier fetch with start 0, step 0.1 s and 5 samples, and a new header of 0, 1, 4. The present lines configure it to a step of 0.25 s and 4 samples, and if the query then times out it stays that way, probably still holding the old values. A caller that catches the exception and keeps plotting the last good result shows it on the wrong axis. With the new order the same timeout leaves it at 0.1 s and 5 samples. When the query succeeds, it ends at 0.25 s and 4 samples with the new data, as it does today.

I keep the reuse decision where it is, record it in a local, and call Configure just before PutElements. Moving the whole allocation below the query would work too, but a newly created waveform is harmless on failure because the caller never receives it. Saving the old settings and restoring them in a catch would need more code and could itself fail halfway.

The reuse condition is the exact opposite of the present allocation condition, so a null or too small waveform still leads to a new one. This does not cover a failure inside PutElements itself, which comes after Configure in either order. A test should make the query throw with a reusable waveform and check that its timing is unchanged, then check that a successful fetch returns that same instance with the new timing, for both methods.

@@ -31,13 +31,10 @@
             var sampleStep = PrecisionTimeSpan.FromSeconds((stepTime - startTime)/sampleCount);
 			
             // Initialize waveform buffer
-            if (waveform == null || waveform.Capacity < sampleCount)
+            var reuseWaveform = waveform != null && waveform.Capacity >= sampleCount;
+            if (!reuseWaveform)
             {
                 waveform = new Ivi.Driver.Waveform<double> (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount) {ValidPointCount = sampleCount};
-            }
-            else
-            {
-                waveform.Configure (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount);
             }
 			
             try
@@ -51,6 +48,9 @@
                 // "ABC " becomes "ABC?".
                 if (!command.Contains('?')) command = command.TrimEnd() + "?";
                 var data = Core.Simulating ? new double[] { 0.1, 0.2, 0.3, 0.4, 0.5 } : Core.IO.QueryBinaryOrAsciiFloatArray (command);
+                // The caller's waveform is touched only once the new data has arrived, so a failed
+                // query leaves it as it was.
+                if (reuseWaveform) waveform.Configure (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount);
                 waveform.PutElements (data);
             }
             finally
@@ -93,13 +93,10 @@
             var sampleStep = PrecisionTimeSpan.FromSeconds((stepTime - startTime)/sampleCount);
 			
             // Initialize waveform buffer
-            if (waveform == null || waveform.Capacity < sampleCount)
+            var reuseWaveform = waveform != null && waveform.Capacity >= sampleCount;
+            if (!reuseWaveform)
             {
                 waveform = new Ivi.Driver.Waveform<double> (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount) {ValidPointCount = sampleCount};
-            }
-            else
-            {
-                waveform.Configure (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount);
             }
 			
             try
@@ -108,6 +105,9 @@
                 var command = Core.Ex.GetAttributeById(1067L).BuildCommandString(Core.RepCapManager.CollectRCItems(this));
                 if (!command.Contains('?')) command = command.TrimEnd() + "?";
                 var data = Core.Simulating ? new double[] { 0.1, 0.2, 0.3, 0.4, 0.5 } : Core.IO.QueryBinaryOrAsciiFloatArray (command);
+                // The caller's waveform is touched only once the new data has arrived, so a failed
+                // query leaves it as it was.
+                if (reuseWaveform) waveform.Configure (PrecisionTimeSpan.FromSeconds (startTime), sampleStep, sampleCount);
                 waveform.PutElements (data);
             }
             finally
